When a single page request fails, because of a timeout, a dropped connection or an empty reply, that page can never be asked for again while the same document stays open. The error is reported, but the page still counts as being on its way, so later calls for it quietly send nothing and the reader is left with a blank page until the report is reloaded. A page whose request has ended without delivering content should be requestable again, for both the ordinary request and the one that resends the report details. Repeated calls while a request is pending must still send nothing.

The fault is in how a page's Loading flag is handled. LoadPageInfo sets it to true just before sending, and its own comment gives the purpose: repeated calls for the same page send nothing while the reply is pending. LoadPageInfoFull sets it the same way. The flag therefore has to go back to false once the request is over, whatever the outcome, and that is the half that is missing.

On the failure side, both methods hand over ComunicationErrorHandler, which skips the "abort" case and otherwise only raises the communication error. It receives the request, a status text and an error, and nothing that says which page was wanted, so it could not reset the flag even if it tried. On the reply side, the only reset near the top of PageInfoLoadedHandler is in the branch for a document that is gone, and it relies on the page number found in the reply. An empty reply raises the empty response message and leaves the flag alone.

Take page 3, which is index 2 in the page list. Today LoadPageInfo(3) sets Loading to true and the request times out. The error is raised, Loading stays true, and the next LoadPageInfo(3) is treated as a duplicate of a request that no longer exists. With the change, the failure first sets Loading to false and then raises the same error, so the next call sends a new request. ReportViewer calls LoadPageInfo with a page number, probably as the reader moves through the document, so coming back to the page is then enough to recover it.

What the callbacks lack is the identity of the page, so I want to bind the page to them when the request is sent. Two small private methods, one for replies and one for failures, each take the PageInfoModel and return a callback that clears its flag and then passes the same arguments to the existing handler. Both request methods use both of them, which keeps the ordinary and the Full path alike without repeating the logic.

There are other routes. Clearing every Loading flag inside ComunicationErrorHandler would need no page, but it would also release pages whose requests are still running, and those could then be sent twice. It would be wrong for thumbnail or search failures too if they share that handler, which its general name suggests they do. Taking the page number from the reply does not work either, because a timeout has no reply and an empty one has no number.

I capture the page object and not its index. The page list is probably rebuilt when another document is loaded, and a late failure from the previous document would then clear the flag of whichever new page sits at the same index. Holding the object means that a late callback touches only the page it was sent for. For the same reason I clear the flag on an abort as well: the request has ended, and the "abort" check in ComunicationErrorHandler still keeps it from raising an error.

The order inside the callbacks matters. The flag has to be cleared before the handler runs, not after. When a reply says the document is gone, PageInfoLoadedHandler calls LoadPageInfoFull, which sets Loading to true again for the second request; clearing afterwards would wipe that out and open the door to duplicates. Clearing first also lets a subscriber to the error ask for the page again straight away. A subscriber that does so without any limit could keep repeating a failing request, but that is a choice for the subscriber.

With that in place, the reset in the document-gone branch has no work left. For a reply of that kind naming page 3, the present lines compute index 2, clear the flag and call LoadPageInfoFull(3). Under the new lines the flag is already false on arrival and the same call follows. I drop the index and the reset, and a page number beyond the list now goes straight to LoadPageInfoFull, where it is no longer used as an index first. Two comments credit the handler with clearing the flag, so both need rewording.

A successful reply changes slightly inside: a delivered page now ends with Loading false, where it used to keep true. That should be harmless, because the Loaded flag is what ought to stop a second request for a delivered page, though the check that guards sending is worth a look to confirm it tests both.

A test should pin down four things with a fake service. After a communication error, a second LoadPageInfo for the same page sends again, and the error is still raised once per failure. After an empty reply the same holds. Two calls in a row with the first still pending send only one request. A document-gone reply with a page number leads to exactly one Full request, and while that is pending a further LoadPageInfo for the page sends nothing; if the Full request then fails, the page can be requested again.

@@ -281,11 +281,12 @@
                         loadPageInfoRequest.CompartabilitySettings = GetHtmlRenderingCompartabilitySettings();
 
                         // Marked before sending so repeated calls for the same page while the
-                        // reply is pending send nothing.
-                        _documentPages[index].Loading = true;
-
-                        _serviceProvider.LoadPageInfo(loadPageInfoRequest, new AjaxRequestCallback(PageInfoLoadedHandler),
-                                new AjaxErrorCallback(ComunicationErrorHandler));
+                        // reply is pending send nothing; both callbacks clear the mark again.
+                        PageInfoModel page = _documentPages[index];
+                        page.Loading = true;
+
+                        _serviceProvider.LoadPageInfo(loadPageInfoRequest, CreatePageInfoLoadedCallback(page),
+                                CreatePageInfoErrorCallback(page));
                     }
                 }
             } else if (Status != DocumentStatus.Error) {
@@ -312,8 +313,8 @@
 
         /// <summary>
         /// Same as LoadPageInfo, but wrapped with the original document info request so the server
-        /// can rebuild a document it no longer holds; PageInfoLoadedHandler calls it after clearing
-        /// the page's Loading flag.
+        /// can rebuild a document it no longer holds; PageInfoLoadedHandler calls it once the reply
+        /// callback has cleared the page's Loading flag.
         /// </summary>
         public void LoadPageInfoFull(int pageNumber) {
             if (Status == DocumentStatus.Loaded) {
@@ -328,14 +329,15 @@
                         loadPageInfoRequest.PageNumber = pageNumber;
                         loadPageInfoRequest.CompartabilitySettings = GetHtmlRenderingCompartabilitySettings();
 
-                        _documentPages[index].Loading = true;
+                        PageInfoModel page = _documentPages[index];
+                        page.Loading = true;
 
                         LoadPageInfoFullRequest loadPageInfoFullRequest = new LoadPageInfoFullRequest();
                         loadPageInfoFullRequest.DocumentInfoRequest = GetDocumentInfoForRequest();
                         loadPageInfoFullRequest.PageInfoRequest = loadPageInfoRequest;
 
-                        _serviceProvider.LoadPageInfoFull(loadPageInfoFullRequest, new AjaxRequestCallback(PageInfoLoadedHandler),
-                            new AjaxErrorCallback(ComunicationErrorHandler));
+                        _serviceProvider.LoadPageInfoFull(loadPageInfoFullRequest, CreatePageInfoLoadedCallback(page),
+                            CreatePageInfoErrorCallback(page));
                     }
                 }
             } else if (Status != DocumentStatus.Error) {
@@ -604,6 +606,31 @@
             }
         }
 
+        /// <summary>
+        /// Reply callback for one page request. The page is bound here because an empty reply does
+        /// not say which page it was for.
+        /// </summary>
+        private AjaxRequestCallback CreatePageInfoLoadedCallback(PageInfoModel page) {
+            return new AjaxRequestCallback(delegate(object data, string textStatus, jQueryXmlHttpRequest request) {
+                // Cleared before the handler runs, since the handler may call LoadPageInfoFull,
+                // which marks the page again for its own request.
+                page.Loading = false;
+                PageInfoLoadedHandler(data, textStatus, request);
+            });
+        }
+
+        /// <summary>
+        /// Failure callback for one page request. It holds the page object, not its index, so a
+        /// late failure cannot touch a page of a document loaded since.
+        /// </summary>
+        private AjaxErrorCallback CreatePageInfoErrorCallback(PageInfoModel page) {
+            return new AjaxErrorCallback(delegate(jQueryXmlHttpRequest request, string textStatus, Exception error) {
+                // Cleared before the error is raised, so the page can be requested again at once.
+                page.Loading = false;
+                ComunicationErrorHandler(request, textStatus, error);
+            });
+        }
+
         private void ComunicationErrorHandler(jQueryXmlHttpRequest request, string textStatus, Exception error) {
             if (error.ToString() != "abort") {
                 _errorProvider.RaiseCommunicationError(request, textStatus, error);
@@ -687,12 +714,11 @@
             if (response == null) {
                 _errorProvider.RaiseClientError(new Exception(ErrorLocalizeProvider.EmptyResponseMessage()));
             } else {
-                // With a page number in the reply, the page's Loading flag is cleared first;
-                // otherwise LoadPageInfoFull would see the page as in flight and send nothing.
+                // With a page number in the reply, the page is requested again in full; the reply
+                // callback has already cleared its Loading flag, so LoadPageInfoFull does not
+                // take it for a page in flight.
                 if (response.Error != null && response.Error.ErrorType == ExceptionType.DocumentGonedError) {
                     if (response.Result != null && response.Result.PageNumber > 0) {
-                        int index = response.Result.PageNumber - 1;
-                        _documentPages[index].Loading = false;
                         LoadPageInfoFull(response.Result.PageNumber);
                         return;
                     }
